Loading a saved dictionary is fragile and not all-or-nothing. If an item is malformed part way through, for example with its value element missing, the load throws but keeps every entry read before it. The caller is left with a half-loaded dictionary. Each item must also list key before value, or the load fails. Saving walks the live dictionary while other threads may be changing it, so the output need not match any single moment. Loading should either apply every entry or none, accept key and value in either order, and name what is wrong. Saving should write one consistent moment.

Today ReadXml handles each item strictly. After `reader.ReadStartElement("item")` it requires a `key` element, deserializes the key and closes it. It then requires a `value` element, deserializes the value and closes the item. It stores the pair at once with `this[key] = value`. So each entry lands in the dictionary as soon as its item is parsed. If a later item throws, the earlier ones are already in. The dictionary ends up holding part of the file plus whatever it held before, and the caller has no way to tell how far the load got.

Take a root with two items. The first has key A and a proper value. The second has a key B and no value element. Under the present code, A is stored. Then `ReadStartElement("value")` meets the `</item>` end tag and throws an XmlException, and A stays in the dictionary. Take instead an item written as value first and key second. `ReadStartElement("key")` throws on the `value` element even though both parts are there. The outer loop already skips unknown nodes between items. Inside an item, though, nothing unexpected is tolerated. An extra child element makes the fixed sequence of ReadStartElement and ReadEndElement calls fail.

The write side has a smaller, related gap. WriteXml does `foreach (KeyValuePair<TKey, TValue> pair in this)`. On a ConcurrentDictionary that enumerator is safe but not a snapshot, and the header comment says so. Another thread can add or remove entries during the walk. The output can then hold some of a batch of changes and miss the rest. ConcurrentDictionary already offers ToArray, which takes a point-in-time copy under its locks. Writing from that copy gives output that matches one real state of the dictionary, at the cost of one array of the entries.

For reading, the alternative the code itself suggests is to keep storing entries one by one and catch failures to undo them. Undoing is unsound here. An item may have overwritten an entry that was already there, and putting the old value back would need extra bookkeeping. It would also race with other threads. It is simpler to collect the parsed pairs in a local list while walking the root and apply them only after the root's end tag has been read. Any exception before that point leaves the dictionary untouched. The apply step still goes through the indexer in document order. A repeated key therefore still keeps its last value, and entries not named in the file still stay, exactly as the existing comment describes. I move that comment to the apply loop.

Parsing one item moves into a private static helper. It loops over the item's children, reads a `key` element into the key and a `value` element into the value, and skips anything else. Key and value may therefore come in either order. If a second `key` or `value` turns up in the same item, I skip it rather than overwrite, so the first one wins. An empty `<item/>` needs care: ReadStartElement consumes it whole, so the child loop and the ReadEndElement must be skipped for it. After the children, a missing key or value raises an XmlException with a message that says which part is absent. Before, a failure like that surfaced as whatever ReadStartElement complained about next. A second small generic helper reads one wrapper element. It refuses an empty `<key/>` or `<value/>` with its own XmlException. Under the old code such an element would have handed Deserialize whatever came next. It relies on ReadEndElement moving to content, the same way the present code already does after Deserialize.

With the new lines, the first example still throws, now with "A dictionary item has no value element." But A is not stored, because the pending list is discarded. The dictionary keeps whatever it held before the call. The reversed item yields the same pair as the key-first form. A well-formed file produces the same entries in the same order as before. Documents the old code accepted are all still accepted and give the same result. The only new acceptance is reordered or padded items. For saving, the output format does not change at all: the same `item`, `key` and `value` elements, with the same nested serializer output. Existing saved data stays readable, and data written by the new code stays readable by the old code.

Callers that hold a SerializableConcurrentDictionary of Guid to connection objects as a property get the same type, constructors and members. Nothing public changes. Exceptions thrown by the nested XmlSerializer during Deserialize still propagate as before. The difference is that they no longer leave a partial load behind. A caller that catches a failed load now finds the dictionary as it was, which is the point of the task.

Other comments have to change too. The file header says ReadXml adds each pair through the indexer and that writing is not a snapshot. The first becomes incomplete and the second false, so I rewrite them to describe collecting first, the free order inside an item, and the snapshot. The class summary gets a sentence saying a failed load changes nothing.

Tests should pin down several cases. A load that fails on a late item leaves a pre-filled dictionary unchanged. Value-before-key items round-trip to the same pairs. An unknown child inside an item is ignored. An item missing its key and an item missing its value each throw an XmlException. An empty key wrapper throws as well. A repeated key in the file still ends up with its last value. A round trip of a populated dictionary gives back equal contents. One more test should enumerate the written output while another thread mutates the dictionary. Every written key must then have existed in the dictionary together with the others at one moment, which at least checks that no exception escapes and the output parses.

@@ -1,9 +1,11 @@
 /*
  * Lets XmlSerializer store a ConcurrentDictionary by implementing IXmlSerializable. WriteXml emits
  * one item per entry and uses a fresh XmlSerializer for the key and value types, nesting their
- * output inside key and value elements. ReadXml walks the same shape and adds each pair through
- * the indexer. Entries are written in the dictionary's enumeration order, which is not a snapshot
- * when other threads change the dictionary meanwhile.
+ * output inside key and value elements. ReadXml walks the same shape, accepting key and value in
+ * either order inside an item, and only adds the pairs through the indexer once every item has
+ * been read, so a malformed document leaves the dictionary unchanged. Entries are written from a
+ * point-in-time snapshot, so changes other threads make while the write runs are not half applied
+ * in the output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A ConcurrentDictionary that XmlSerializer can write and read: each entry becomes an
-    /// &lt;item&gt; element holding a &lt;key&gt; and a &lt;value&gt;.
+    /// &lt;item&gt; element holding a &lt;key&gt; and a &lt;value&gt;. A load that fails part way
+    /// through changes nothing in the dictionary.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -49,6 +52,9 @@
             // An empty root element has no end tag, so reading stops once Read has moved past it.
             if (empty) return;
             reader.MoveToContent();
+            // Entries are collected first and only applied once the whole root has been read, so a
+            // malformed item leaves the dictionary exactly as it was.
+            var pending = new List<KeyValuePair<TKey, TValue>>();
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 // Any other node inside the root is skipped, so unknown elements do not stop the
@@ -59,29 +65,89 @@
                     reader.MoveToContent();
                     continue;
                 }
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                // Adding through the indexer means a repeated key keeps its last value, and
-                // entries already in the dictionary stay unless they are overwritten.
-                this[key] = value;
+                pending.Add(ReadItem(reader, keySerializer, valueSerializer));
                 reader.MoveToContent();
             }
             // Consumes the root's end tag so the reader is left after the element, as
             // XmlSerializer expects.
             reader.ReadEndElement();
+            // Adding through the indexer means a repeated key keeps its last value, and
+            // entries already in the dictionary stay unless they are overwritten.
+            foreach (KeyValuePair<TKey, TValue> pair in pending)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one &lt;item&gt; element and leaves the reader after it. The key and value may
+        /// come in either order; other child elements, and any repeated key or value, are skipped.
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+            bool emptyItem = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+            // An empty item has no children and no end tag to consume.
+            if (!emptyItem)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key" && !hasKey)
+                    {
+                        key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                        hasKey = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value" && !hasValue)
+                    {
+                        value = ReadWrapped<TValue>(reader, "value", valueSerializer);
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            if (!hasKey)
+            {
+                throw new XmlException("A dictionary item has no key element.");
+            }
+            if (!hasValue)
+            {
+                throw new XmlException("A dictionary item has no value element.");
+            }
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        /// <summary>
+        /// Reads a key or value wrapper element and deserializes the single element inside it.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("The " + name + " element of a dictionary item is empty.");
+            }
+            reader.ReadStartElement(name);
+            var result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
-            foreach (KeyValuePair<TKey, TValue> pair in this)
+            // ToArray takes a point-in-time copy, so the output matches one state of the dictionary
+            // even while other threads keep changing it.
+            foreach (KeyValuePair<TKey, TValue> pair in ToArray())
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
